The hearing test's step handler treats the two ears unequally. The right-ear half is bounded by the left-ear count (LNum) instead of its own count (RNum). If the two lists ever differed in length, the right ear would be cut short or run past its list. The right-ear steps also never restart the wave animation, so the waves keep sweeping from wherever the left ear left them. On top of that, the same step logic is written out three times. I want both ears driven by one consistent path, each bounded by its own count, with identical per-step feedback.

The handler that advances the test, bTest2_click, increments step_count and then branches three ways. The first branch handles `step_count <= ProfileForAdding.LNum`, which is the left ear. The second handles `step_count <= ProfileForAdding.LNum * 2`, which is the right ear. A separate plain `if` handles `step_count > ProfileForAdding.LNum * 2` and finishes the test. Each branch repeats the same block. It calls test_step, and on a result of 1 it shows the "test_text_2" message, steps step_count back and returns. The two ear branches also repeat a loop that unchecks every radio button in sp_frcs before checking one.

The first weakness is in the bounds. The right-ear half is measured with LNum: the upper bound is LNum * 2, and the radio index is step_count - LNum - 1. RNum is never read. Today test_step2_2 sets LNum and RNum to the same value (8 or 13), so the numbers happen to work. But the field comment and the test itself describe two separate counts, and the handler quietly assumes they are equal. It is cleaner, and closer to what the data says, for the left ear to end at LNum and the whole test to end at LNum + RNum.

The second weakness is visible behaviour. The left-ear branch calls StopAnimation and then StartAnimation before restarting timer_test, and its comment says this puts the waves back at the start of a sweep for each new frequency. The right-ear branch only swaps the visibility of the waves and headsets and restarts timer_test. So on every right-ear step the wave timers keep running with whatever x_left and x_right they had. Both timer_left and timer_right are driven together by StopAnimation and StartAnimation, so the right waves carry on from the last left step. The right ear's sweep is therefore not synchronised with the new frequency the way the left ear's is. That asymmetry looks like an oversight, not a design choice.

The third issue is the duplication. Three copies of the test_step failure handling and two copies of the radio-reset loop make it easy to fix one half and forget the other. That is probably how the right-ear branch ended up without the animation restart. The radio-reset loop is also identical to the existing UnCheckRadioButtons applied to sp_frcs.

My plan is to restructure the handler around a single computed position. After incrementing, I take leftSteps = LNum and totalSteps = LNum + RNum. If step_count is past totalSteps, the finishing path runs exactly as now: stop timer_test, run test_step once more, call test_step3, call Program.ProcessOn, reset step_count to 0. Otherwise, the step is an ear step. rightEar is true when step_count > leftSteps. The index is step_count - leftSteps - 1 for the right ear and step_count - 1 for the left. From there one shared path runs for both ears. It runs test_step, checks the radio at the index, sets the ear indicators, restarts the wave animation and restarts timer_test.

To keep the shared path readable I am adding three small private helpers.

The first helper wraps test_step with its failure handling. It shows the same message via dialog_ok and GetDialogPosition, steps step_count back by one, and returns false so the caller returns. Keeping the step-back inside the helper preserves the current contract: the next click increments first and repeats the same step. TestCloseButton2_Click relies on the same idea when it decrements step_count.

The second helper clears sp_frcs through UnCheckRadioButtons and checks the radio button at the given index. It casts children to RadioButton exactly as the current loop does. The panel's contents are therefore still assumed to be radio buttons only, as before.

The third helper sets LeftWaves, RightWaves, test_headset_left and test_headset_right for one ear. The left case gives left waves and left headset visible, the right ones hidden. The right case is the mirror. These are exactly the four assignments each ear branch makes today.

Another way would be to keep the two-branch shape and just paste StopAnimation and StartAnimation into the right-ear branch, changing LNum * 2 to LNum + RNum. That fixes both symptoms but keeps three copies of the failure handling and two of the radio loop. It also leaves the next reader to wonder whether the two branches differ on purpose. The code already has UnCheckRadioButtons and StopAnimation/StartAnimation as reusable pieces, so it is more natural to route both ears through one path. I am deliberately not touching test_step2_2's assignments. The counts still come from the chosen mode and stay equal, so test_step receives the same step numbers it does now. I am also leaving the extra Program.ProcessOn after test_step3 alone. test_step3 already reaches ProcessOn through LoadStateAfterTest, but whether a second call matters depends on Program, which I would have to check first. That is not what this change is about.

Take LNum = 8 and RNum = 8 as an example. Click 3 is step 3 under both versions: left ear, radio index 2, animation restarted. Click 9 is step 9. Today it lands in the second branch: index 9 - 8 - 1 = 0, right waves and headset shown, timer_test restarted, and the wave timers simply keep going. With the new lines, rightEar is true and the index is 9 - 8 - 1 = 0. The same indicators are shown, and StopAnimation/StartAnimation now reset both sweeps to width 1 before the timers start again. Click 17 is step 17, which is past 16 in both versions, so test_step runs, then test_step3, ProcessOn and the reset to 0. The step numbers passed to test_step are 1 through 17 in both versions.

Now suppose LNum = 8 and RNum = 13, which the current mode selection does not produce. Today the right ear would run only steps 9 to 16, covering indices 0 to 7. Step 17 would end the test with five right-ear frequencies never played. With the new lines the right ear runs steps 9 to 21, covering indices 0 to 12, and step 22 finishes. That case also needs sp_frcs to hold at least RNum radio buttons, the same requirement the left ear already has with LNum.

For edge cases, the failure path must still return before any visual change, and it does, because the helper runs before the radio and indicator updates. On the finishing step, timer_test is stopped before test_step runs, as it is now, so a failed final step leaves the timer stopped. That matches current behaviour. External callers that invoke bTest2_click with null arguments keep working, because the signature and the public name are unchanged. The comments on step_count and on bTest2_click mention 2*LNum or describe the right half as using LNum, and the one on test_step2_2 says bTest2_click selects panel children by step index. I need to fix them so they describe the right ear as running from LNum+1 to LNum+RNum.

A test should pin down the sequence of step numbers given to test_step, the radio index checked at each step for both ears, and that the finishing step is LNum + RNum + 1. It should also check that a result of 1 at any step leaves step_count one lower, so that the next click repeats the step. Finally, it should confirm that a right-ear step now resets x_left and x_right to a fresh sweep, just as a left-ear step does.

@@ -73,8 +73,9 @@
         public static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
 
         /// <summary>
-        /// One-based position in the test. Steps 1 to LNum test the left ear and LNum+1 to 2*LNum
-        /// test the right ear. It is reset to 0 when a test starts or finishes.
+        /// One-based position in the test. Steps 1 to LNum test the left ear and LNum+1 to
+        /// LNum+RNum test the right ear; step LNum+RNum+1 finishes the test. It is reset to 0 when
+        /// a test starts or finishes.
         /// </summary>
         private int step_count;
 
@@ -188,6 +189,17 @@
         }
 
         /// <summary>
+        /// Clears the frequency panel and checks only the radio button at the given index. The
+        /// index counts from 0 within one ear, so both ears share the same panel.
+        /// </summary>
+        private void CheckFrequencyRadio(int index)
+        {
+            UnCheckRadioButtons(sp_frcs);
+            RadioButton tes1 = (RadioButton)sp_frcs.Children[index];
+            tes1.IsChecked = true;
+        }
+
+        /// <summary>
         /// Once three or more profiles are saved, a new test is blocked: the warning replaces the
         /// intro, and the start button is disabled and hidden.
         /// </summary>
@@ -258,8 +270,9 @@
 
         /// <summary>
         /// The choice of radio button decides both the frequency list and which radio panel sp_frcs
-        /// points to. LNum and RNum equal the list length, and bTest2_click selects panel children
-        /// by step index, so the order of the panel children must match frc.
+        /// points to. LNum and RNum equal the list length. bTest2_click bounds the left ear by LNum
+        /// and the right ear by RNum and selects panel children by the step's index within its
+        /// ear, so the order of the panel children must match frc.
         /// </summary>
         private void test_step2_2()
         {
@@ -341,6 +354,18 @@
             x_right = 1;
             timer_left.Start();
             timer_right.Start();
+        }
+
+        /// <summary>
+        /// Shows the waves and headset of the ear under test and hides those of the other ear.
+        /// </summary>
+        private void ShowTestEar(bool rightEar)
+        {
+            LeftWaves.Visibility = rightEar ? Visibility.Hidden : Visibility.Visible;
+            RightWaves.Visibility = rightEar ? Visibility.Visible : Visibility.Hidden;
+
+            test_headset_left.Visibility = rightEar ? Visibility.Hidden : Visibility.Visible;
+            test_headset_right.Visibility = rightEar ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -509,85 +534,28 @@
         }
 
         /// <summary>
-        /// Worked example with LNum = 8: clicks 1–8 test the left ear and check radio index
-        /// step_count-1; clicks 9–16 test the right ear and check index step_count-9; click 17
-        /// finishes the test. The right half also uses LNum, which test_step2_2 sets equal to RNum.
-        /// When test_step returns 1, a message is shown and step_count is stepped back, so the next
-        /// click repeats the same step.
+        /// Worked example with LNum = 8 and RNum = 8: clicks 1–8 test the left ear and check radio
+        /// index step_count-1; clicks 9–16 test the right ear and check index step_count-9; click
+        /// 17 finishes the test. The left ear is bounded by LNum and the right ear by RNum, and
+        /// both ears restart the wave animation and timer_test on every step. When test_step
+        /// returns 1, a message is shown and step_count is stepped back, so the next click repeats
+        /// the same step.
         /// </summary>
         public void bTest2_click(object sender, RoutedEventArgs e)
         {
             step_count += 1;
-            if (step_count <= ProfileForAdding.LNum)
-            {
-                if (ProfileForAdding.test_step(step_count) == 1)
+
+            int leftSteps = ProfileForAdding.LNum;
+            int totalSteps = leftSteps + ProfileForAdding.RNum;
+
+            if (step_count > totalSteps)
+            {
+                // Only on the step after the last right-ear step does test_step run once more
+                // before test_step3 ends the test. step_count is then reset so the next test
+                // starts from zero.
+                timer_test.Stop();
+                if (!RunTestStep())
                 {
-                    dialog_ok.ShowDialogMessage(GetDialogPosition(), Program.MainWindowLocal.GetString("test_text_2"));
-                    step_count -= 1;
-                    return;
-                }
-
-                for (int i = 0; i < sp_frcs.Children.Count; i++)
-                {
-                    RadioButton tes = (RadioButton)sp_frcs.Children[i];
-                    tes.IsChecked = false;
-                }
-                RadioButton tes1 = (RadioButton)sp_frcs.Children[step_count - 1];
-                tes1.IsChecked = true;
-
-                RightWaves.Visibility = Visibility.Hidden;
-                LeftWaves.Visibility = Visibility.Visible;
-
-                test_headset_left.Visibility = Visibility.Visible;
-                test_headset_right.Visibility = Visibility.Hidden;
-
-                // Restarting the animation puts the left waves back at the start of a sweep for
-                // each new frequency.
-                StopAnimation();
-
-                StartAnimation();
-                // timer_test is restarted on every step, so its interval counts from this click.
-                timer_test.Stop();
-                timer_test.Start();
-
-            }
-            else if (step_count <= ProfileForAdding.LNum * 2)
-            {
-                if (ProfileForAdding.test_step(step_count) == 1)
-                {
-                    dialog_ok.ShowDialogMessage(GetDialogPosition(), Program.MainWindowLocal.GetString("test_text_2"));
-                    step_count -= 1;
-                    return;
-                }
-
-                for (int i = 0; i < sp_frcs.Children.Count; i++)
-                {
-                    RadioButton tes = (RadioButton)sp_frcs.Children[i];
-                    tes.IsChecked = false;
-                }
-                RadioButton tes1 = (RadioButton)sp_frcs.Children[step_count - ProfileForAdding.LNum - 1];
-                tes1.IsChecked = true;
-
-                RightWaves.Visibility = Visibility.Visible;
-                LeftWaves.Visibility = Visibility.Hidden;
-
-                timer_test.Stop();
-                timer_test.Start();
-
-                test_headset_left.Visibility = Visibility.Hidden;
-                test_headset_right.Visibility = Visibility.Visible;
-            }
-
-            // A plain if rather than else if: only on the step after the last right-ear step does
-            // test_step run once more before test_step3 ends the test. step_count is then reset so
-            // the next test starts from zero.
-            if (step_count > ProfileForAdding.LNum * 2)
-            {
-                timer_test.Stop();
-                if (ProfileForAdding.test_step(step_count) == 1)
-                {
-                    dialog_ok.ShowDialogMessage(GetDialogPosition(), Program.MainWindowLocal.GetString("test_text_2"));
-                    step_count -= 1;
                     return;
                 }
                 test_step3();
@@ -595,7 +563,44 @@
                 Program.ProcessOn();
 
                 step_count = 0;
-            }
+                return;
+            }
+
+            if (!RunTestStep())
+            {
+                return;
+            }
+
+            bool rightEar = step_count > leftSteps;
+            int index = rightEar ? step_count - leftSteps - 1 : step_count - 1;
+
+            CheckFrequencyRadio(index);
+            ShowTestEar(rightEar);
+
+            // Restarting the animation puts the waves of the ear under test back at the start of
+            // a sweep for each new frequency.
+            StopAnimation();
+            StartAnimation();
+
+            // timer_test is restarted on every step, so its interval counts from this click.
+            timer_test.Stop();
+            timer_test.Start();
+        }
+
+        /// <summary>
+        /// Runs test_step for the current step. When it returns 1, the message is shown and
+        /// step_count is stepped back so the next click repeats the same step, and false is
+        /// returned.
+        /// </summary>
+        private bool RunTestStep()
+        {
+            if (ProfileForAdding.test_step(step_count) == 1)
+            {
+                dialog_ok.ShowDialogMessage(GetDialogPosition(), Program.MainWindowLocal.GetString("test_text_2"));
+                step_count -= 1;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Resets the step counter and turns processing off for the length of the test.
